The site module always indexes every content kind it knows: categories, products, bundles, packages and CMS pages. A site or test host that has no bundles, no packages or no pages still gets their pipelines registered and their handlers run in both the full and incremental chains, and the only way to change that is to edit the chain code. Categories and products should stay mandatory. Bundles, packages and pages should each be something a host can switch off when it registers the site. The module's own default must stay exactly as it is today.

Today `Register(IContainer)` does all of the site's wiring. It reads the settings once to decide on variants. It then registers pipelines for categories, products, bundles, packages and pages in one fluent chain, and finally registers two `AlwaysUnique` factories that build the full and incremental chains. The only thing that can vary is the variant handling, which is decided by `VariantIndexingStrategy.SeparateDocuments`. Every other content kind is hard-wired into both the pipeline registration and the two chain builders. A host that wants the site composition without pages, for example a test host that exercises only catalog indexing, has no way to say so.

There is a good pattern to copy. The file already treats variants as optional, and it does so consistently: the pipeline is registered under the same condition that adds `VariantsIndexingHandler<Variant>` to the full chain and `VariantsIncrementalIndexingHandler<Variant>` to the incremental chain. The comment stresses that the pipeline and the handlers go together. I want bundles, packages and pages to follow the same rule. For each kind, one switch decides both whether its pipeline exists and whether its handlers appear in both chains, so a chain never asks for a pipeline that was not registered.

I could add more booleans next to `variants`, but that does not fit. `variants` comes from the connector's settings and describes how documents are shaped. Which content kinds a site indexes is a property of the site composition, and the connector's settings know nothing about it. So I introduce a small options type with three init-only properties, `IndexBundles`, `IndexPackages` and `IndexPages`, all defaulting to true. I add a `Register(IContainer, SiteIndexingOptions)` overload. The existing `Register(IContainer)` keeps its signature and simply forwards with default options. `ConfigureContainer` still calls the one-argument form, so the module behaves as before. The site fixture is built from this assembly and probably goes through the module, so it gets exactly what it gets today.

Categories and products stay outside the options. Bundles and packages are registered with `Variant` as their child type, and the hierarchy rebuild and entry deletion handlers probably assume a catalog exists. Making the whole catalog optional would be a different feature.

For pipeline registration, I break the fluent chain after `AddLorlatixProductIndexing<Product, Variant>()` and call the bundle, package and page registrations directly on the container, each behind its own flag. This is the same way `AddLorlatixVariantIndexing<Variant>()` is already called. The fluent chain's result was discarded before as well, so nothing is lost by calling each registration on `container` by itself.

The two factory lambdas need the options as well as `variants`. I pass the options object into `FullChain` and `IncrementalChain` next to the existing bool. The lambdas capture it the same way they capture `variants`. Like the strategy, it is fixed at start-up, which matches the comment that both factories use values captured when `Register` runs.

In `FullChain`, the bundle, package and page handlers each move behind their flag, in the same positions as before. They come after the optional variant handler and before `HierarchyRebuildHandler`, `RebuildIndexHandler`, `SetCurrentIndexHandler` and `DeletePreviousIndexHandler`, which stay unconditional at the end. In `IncrementalChain`, the bundle and package incremental handlers get their flags. `PagesDeletionHandler` and `PagesIncrementalIndexingHandler<Page>` go behind `IndexPages` together, which keeps the existing rule that a kind's deletion handler runs right before its incremental handler. `EntriesDeletionHandler` stays unconditional because it sits before the products handler and serves the catalog entries in general. `RebuildIndexHandler` remains last. `AddHandler` is already called without using its return value in the variant branch, so calling it the same way under each new flag is safe.

Here are two examples. With default options and a strategy other than `SeparateDocuments`, the full chain is CreateIndex, Categories, Products, Bundles, Packages, Pages, HierarchyRebuild, RebuildIndex, SetCurrentIndex and DeletePreviousIndex. That is ten handlers, identical before and after. The incremental chain has twelve handlers, from GetCurrentIndex through RebuildIndex, also unchanged. With `IndexPages = false` and the same strategy, the full chain drops PagesIndexingHandler and has nine handlers, with Packages followed directly by HierarchyRebuild. The incremental chain drops both PagesDeletionHandler and PagesIncrementalIndexingHandler and has ten, with PackagesIncremental followed directly by RebuildIndex. No page pipeline is registered.

One edge case matters. Switching pages off on a site whose current index already holds page documents does not remove them during incremental runs, because the page deletion handler is no longer in that chain. The next full run creates a fresh index without pages and deletes the previous one, which cleans this up. I note this in the options type's summary so a host knows to follow such a switch with a full run. Turning everything off except categories and products is valid and leaves a chain made only of the mandatory handlers, plus the variant handlers under `SeparateDocuments`.

I need to fix a few comments. The full chain comment should say that switched-off kinds are skipped and the remaining handlers keep their order. The incremental chain comment should say the same. The doc on the new overload should explain that each switch removes both the pipeline and the handlers. The class header still describes the module correctly.

A test should pin down two things. First, resolving `IFullIndexingChain` and `IIncrementalIndexingChain` after the one-argument `Register` gives the same handler sequence as today for both strategies. Second, registering with `IndexPages = false` leaves no page handler in either chain while every other handler keeps its relative order. It would also be worth checking that each flag removes exactly its own kind and nothing else.

@@ -40,7 +40,13 @@
     public void Uninitialize(InitializationEngine context) { }
 
     /// <summary>Needs the connector's registrations (the settings provider) already in the container.</summary>
-    public static void Register(IContainer container)
+    public static void Register(IContainer container) => Register(container, new SiteIndexingOptions());
+
+    /// <summary>
+    /// Same as <see cref="Register(IContainer)"/>, but leaves out every content kind that
+    /// <paramref name="options"/> switches off: its pipeline and its handlers in both chains.
+    /// </summary>
+    public static void Register(IContainer container, SiteIndexingOptions options)
     {
         // The strategy is read once here, and both chain factories use the value captured at
         // start-up.
@@ -49,10 +55,12 @@
         var variants = settings.VariantIndexingStrategy == VariantIndexingStrategy.SeparateDocuments;
 
         container.AddLorlatixCategoryIndexing<Node>()
-            .AddLorlatixProductIndexing<Product, Variant>()
-            .AddLorlatixBundleIndexing<Bundle, Variant>()
-            .AddLorlatixPackageIndexing<Package, Variant>()
-            .AddLorlatixPageIndexing<Page>();
+            .AddLorlatixProductIndexing<Product, Variant>();
+        // Bundles, packages and pages get a pipeline only when the options keep them, the same
+        // condition that adds their handlers to both chains.
+        if (options.IndexBundles) container.AddLorlatixBundleIndexing<Bundle, Variant>();
+        if (options.IndexPackages) container.AddLorlatixPackageIndexing<Package, Variant>();
+        if (options.IndexPages) container.AddLorlatixPageIndexing<Page>();
         // The variant pipeline is registered only in the same case that adds the variant handlers
         // to both chains.
         if (variants) container.AddLorlatixVariantIndexing<Variant>();
@@ -62,36 +70,38 @@
         {
             // AlwaysUnique makes every resolve build a new chain; the container it is given comes
             // from the resolving context.
-            x.For<IFullIndexingChain>().Use("full indexing chain", c => FullChain(c.GetInstance<IContainer>(), variants)).AlwaysUnique();
-            x.For<IIncrementalIndexingChain>().Use("incremental indexing chain", c => IncrementalChain(c.GetInstance<IContainer>(), variants)).AlwaysUnique();
+            x.For<IFullIndexingChain>().Use("full indexing chain", c => FullChain(c.GetInstance<IContainer>(), variants, options)).AlwaysUnique();
+            x.For<IIncrementalIndexingChain>().Use("incremental indexing chain", c => IncrementalChain(c.GetInstance<IContainer>(), variants, options)).AlwaysUnique();
         });
     }
 
-    private static IndexingChain FullChain(IContainer container, bool variants)
+    private static IndexingChain FullChain(IContainer container, bool variants, SiteIndexingOptions options)
     {
         // Handlers are added in this order. When variants are separate documents, their handler
-        // goes between products and bundles. Creating an index comes first, and making it current
-        // and deleting the previous one come last.
+        // goes between products and bundles. Kinds switched off in the options are skipped and the
+        // rest keep their order. Creating an index comes first, and making it current and deleting
+        // the previous one come last.
         var chain = new IndexingChain(container)
             .AddHandler<CreateIndexHandler>()
             .AddHandler<CategoriesIndexingHandler<Node>>()
             .AddHandler<ProductsIndexingHandler<Product>>();
         if (variants) chain.AddHandler<VariantsIndexingHandler<Variant>>();
+        if (options.IndexBundles) chain.AddHandler<BundlesIndexingHandler<Bundle>>();
+        if (options.IndexPackages) chain.AddHandler<PackagesIndexingHandler<Package>>();
+        if (options.IndexPages) chain.AddHandler<PagesIndexingHandler<Page>>();
         return chain
-            .AddHandler<BundlesIndexingHandler<Bundle>>()
-            .AddHandler<PackagesIndexingHandler<Package>>()
-            .AddHandler<PagesIndexingHandler<Page>>()
             .AddHandler<HierarchyRebuildHandler>()
             .AddHandler<RebuildIndexHandler>()
             .AddHandler<SetCurrentIndexHandler>()
             .AddHandler<DeletePreviousIndexHandler>();
     }
 
-    private static IndexingChain IncrementalChain(IContainer container, bool variants)
+    private static IndexingChain IncrementalChain(IContainer container, bool variants, SiteIndexingOptions options)
     {
         // Starts from the current index rather than creating one. Each content kind's deletion
         // handler is added before its incremental handler, and the hierarchy rebuild follows the
-        // category handlers.
+        // category handlers. Kinds switched off in the options are skipped with their deletion
+        // handlers, and the rest keep their order.
         var chain = new IndexingChain(container)
             .AddHandler<GetCurrentIndexHandler>()
             .AddHandler<CategoriesCascadeIndexingHandler>()
@@ -101,11 +111,28 @@
             .AddHandler<EntriesDeletionHandler>()
             .AddHandler<ProductsIncrementalIndexingHandler<Product>>();
         if (variants) chain.AddHandler<VariantsIncrementalIndexingHandler<Variant>>();
+        if (options.IndexBundles) chain.AddHandler<BundlesIncrementalIndexingHandler<Bundle>>();
+        if (options.IndexPackages) chain.AddHandler<PackagesIncrementalIndexingHandler<Package>>();
+        if (options.IndexPages)
+        {
+            chain.AddHandler<PagesDeletionHandler>();
+            chain.AddHandler<PagesIncrementalIndexingHandler<Page>>();
+        }
         return chain
-            .AddHandler<BundlesIncrementalIndexingHandler<Bundle>>()
-            .AddHandler<PackagesIncrementalIndexingHandler<Package>>()
-            .AddHandler<PagesDeletionHandler>()
-            .AddHandler<PagesIncrementalIndexingHandler<Page>>()
             .AddHandler<RebuildIndexHandler>();
     }
 }
+
+/// <summary>
+/// Which of the site's optional content kinds get indexed. Categories and products always are.
+/// Everything defaults to on, which is what the module itself uses. Switching a kind off on a site
+/// whose index already holds it needs a full run, because the incremental chain no longer deletes it.
+/// </summary>
+public sealed class SiteIndexingOptions
+{
+    public bool IndexBundles { get; init; } = true;
+
+    public bool IndexPackages { get; init; } = true;
+
+    public bool IndexPages { get; init; } = true;
+}
